Every scoped service we ask the locator for opens a new dependency injection scope, and the caller gets only the service back. Nobody can end that scope, so the container never disposes the disposable objects it created in it, such as record sets or script controls and their dependencies. Callers holding such a service need a way to say they are finished with it, so that its scope ends and its contents are disposed. This must work from any locator instance and must not keep forgotten services alive. Callers that never do this should see no difference.

GetScopedService calls CreateScope on the provider, resolves the service from the scope's own ServiceProvider and returns only the service. The IServiceScope is a temporary in that expression, so once the method returns no caller has a reference to it. The container disposes the disposable scoped and transient objects it created in a scope when that scope is disposed, and here that moment never comes. Whatever the service and its dependencies hold is left to finalizers, if they have any.

The scope cannot simply be wrapped in a using statement inside the method, because the caller would then receive a service that has already been disposed. Callers do keep the result: a form stores an ICntScriptControl in its pScript member, and a grid stores an IXArrayDB in mColumnas. The end of the scope therefore has to be a separate step that the holder takes when it is done.

CreateScope already hands a scope to anyone who wants to manage it, and one answer would be to move every caller to it. That means a second member next to each stored service and a rewrite of each call. Returning a pair or a handle from GetScopedService would break every existing assignment. What a caller reliably has in hand is the service instance itself, so I want the instance to be enough to find its scope. GetScopedService will remember which scope produced which instance, and a new ReleaseScopedService will take the instance, dispose the scope and report whether there was one.

The association cannot live in the wrapper. As the class summary says, Current builds a new wrapper on each access, so the wrapper that resolves a service is usually not the one at hand later. The table has to be static, and the release method can be static too, since the scope it finds is all it needs. That also means a release still works if SetLocatorProvider has installed another provider in the meantime.

A static dictionary would be worse than the present state, because it would root every service that nobody releases. ConditionalWeakTable fits: it compares keys by reference, and it does not keep a key alive even when the value refers back to it, which a scope does when it caches its scoped service. A service that is dropped without a release can still be collected together with its scope, as it can today. The class summary needs a sentence on this shared table, since it currently speaks only of the wrapper and its provider.

Take an IRecordSet registered as scoped, with GetScopedService returning record A from scope S1. Under the present lines A comes back, S1 is unreachable from the caller, and A's Dispose is never called by the container. Under the new lines A comes back in the same way and the table maps A to S1. ReleaseScopedService(A) then removes the entry, disposes S1 and with it A, and returns true. A second call with A finds nothing and returns false, so cleanup code that runs twice is harmless.

Singletons need more care, because the same instance L can come out of scopes S1 and S2. Adding the key twice would throw, and collecting every scope in a list would grow for as long as L lives. GetValue keeps the first entry, so L stays mapped to S1 and S2 is left unreferenced, exactly as it is now. Releasing L disposes S1 but not L, which belongs to the root provider. If a registration hands out a shared object in some other way, a release may dispose it for all holders, so the documentation has to say that the service must no longer be in use anywhere.

Two results cannot be tracked. A missing service gives null, which the table rejects as a key, and a value type would be boxed into an object the caller never sees. Both skip the table and are returned as before. On release, a null argument or a service that did not come from GetScopedService gives false. Two threads releasing the same instance are settled by the result of Remove, so only one of them disposes the scope. A scope from CreateScope remains the caller's to dispose, and its comment should say so now that there are two ways to end one.

Tests should pin down that a scoped disposable is untouched after GetScopedService and disposed after its release, that a disposable dependency goes with it, and that the second release returns false. They should also resolve a singleton twice, release it and check that it is not disposed, and obtain and release a service through different wrappers. An unregistered type should still give null. A service that implements only IAsyncDisposable probably makes the synchronous Dispose throw, and whether any registration is like that still has to be checked.

@@ -1,10 +1,12 @@
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.CompilerServices;
 
 namespace DraviVex
 {
     /// <summary>
     /// Thin wrapper over a ServiceProvider. Current builds a new wrapper around the static provider
-    /// on each access, so the wrapper itself carries no state beyond the provider.
+    /// on each access, so the wrapper itself carries no state beyond the provider. The scopes opened
+    /// by GetScopedService are therefore remembered for the whole class, not per wrapper.
     /// </summary>
     public class GalmeTix 
     {
@@ -15,6 +17,13 @@
         /// SetLocatorProvider is called.
         /// </summary>
         private static ServiceProvider s_locatorProvider;
+
+        /// <summary>
+        /// Scope from which each scoped service was resolved. The table does not keep
+        /// its keys alive, so a service that is never released can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, IServiceScope> s_serviceScopes =
+            new ConditionalWeakTable<object, IServiceScope>();
 
         /// <summary>
         /// Creates an instance of <see cref="GalmeTix"/> class
@@ -73,15 +82,58 @@
         /// <remarks>
         /// This approach creates a new scope and retrieves
         /// the service instance from inside that scope.
+        /// The scope stays open until the instance is passed to
+        /// <see cref="ReleaseScopedService"/>.
         /// </remarks> 
         public TService GetScopedService<TService>()
-            => _currentServiceProvider.CreateScope()
-                 .ServiceProvider.GetService<TService>();
+        {
+            IServiceScope scope = _currentServiceProvider.CreateScope();
+            TService service = scope.ServiceProvider.GetService<TService>();
+
+            // A boxed value has no identity that the caller could hand back later.
+            if (service != null && !typeof(TService).IsValueType)
+            {
+                // A singleton comes out of every scope: only the first one is kept.
+                s_serviceScopes.GetValue(service, key => scope);
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Ends the scope opened by <see cref="GetScopedService{TService}"/> for
+        /// the given instance, disposing what the container created in it.
+        /// </summary>
+        /// <param name="service">
+        /// The instance returned by <see cref="GetScopedService{TService}"/>.
+        /// It must no longer be in use anywhere.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if a scope was ended; <see langword="false"/> if
+        /// the instance is null, has no open scope or was already released.
+        /// </returns>
+        public static bool ReleaseScopedService(object service)
+        {
+            if (service == null) return false;
+
+            IServiceScope scope;
+            if (!s_serviceScopes.TryGetValue(service, out scope)) return false;
+
+            // Only the caller that takes the entry out may dispose the scope.
+            if (!s_serviceScopes.Remove(service)) return false;
+
+            scope.Dispose();
+            return true;
+        }
 
         /// <summary>
         /// Create a scope to retrieve services scoped.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new scope, which the caller must dispose.</returns>
+        /// <remarks>
+        /// Services resolved from this scope are not known to
+        /// <see cref="ReleaseScopedService"/>.
+        /// </remarks>
         public IServiceScope CreateScope() => 
             _currentServiceProvider.CreateScope();
     }
